When a letter's stored body is not valid RTF, the editor opens it as an empty box with no warning, and pressing save then overwrites the body with an empty document. The text should stay readable, and saving an untouched letter must not alter it.

SetTexto assigns Item.Texto to rtbTexto.Rtf, and that setter throws when the string is not RTF. The bare catch answers by emptying the box, which keeps DataBind alive but hides the failure. Once its prompts are accepted, Save then runs Item.Texto = GetTexto() without checking whether the load failed, so the empty box becomes the new body. Someone who only corrects another field of the letter loses the text without having touched it.

Take a stored body of "Caro cliente". Today the setter throws, the box is blank, and Save puts the RTF of an empty document into Item.Texto. With the new lines the box shows "Caro cliente" unformatted, and a save without touching the body leaves Item.Texto as "Caro cliente". If the user types more or makes a word bold, the box's RTF differs from what it was after loading, and that RTF is stored. For a body that loads properly, rtfSubstituto is null, so the comparison always succeeds and Save writes the RTF as it does now.

Letting the exception escape would be more honest than a blank box, but the letter could then probably not be opened for repair. Falling back to plain text alone is not enough either: an untouched save would still convert the body, and if reading Item.Texto itself fails there is nothing to show, so the blank would still be written. That is why I remember the box's RTF after a failed load and compare against it in Save. I keep the catch broad because it already covers both failures and DataBind relies on it.

The remembered value has to be cleared on each load, and also once Save has written a changed body; otherwise undoing back to the first content and saving again would be skipped. A test should pin down a plain-text body saved untouched, the same body edited, and a valid RTF body, plus edit, save, revert, save. The comments describing what Save and SetTexto do need to follow.

@@ -2,7 +2,8 @@
  * Edits a letter item (PICarta) in an ItemViewer form: text fields are bound to the item, and the
  * body is kept as RTF in a rich text box with a small formatting toolbar. DataBind binds the
  * fields and loads the body through SetTexto. Save asks about missing fields, then writes the
- * box's RTF back to Item.Texto before the base save runs. The toolbar handlers only change the
+ * box's RTF back to Item.Texto before the base save runs, unless the body could not be read as
+ * RTF and was left untouched. The toolbar handlers only change the
  * current selection's font. SelectionChanged keeps the toggle buttons in step with that font.
  */
 using System;
@@ -101,8 +102,14 @@
 
             
             // The RTF is copied into the item only after every prompt has been accepted, just
-            // before the base save.
-            Item.Texto = GetTexto();
+            // before the base save. A body that SetTexto could not read, and that has not been
+            // changed since, keeps its stored value.
+            string texto = GetTexto();
+            if (texto != rtfSubstituto)
+            {
+                Item.Texto = texto;
+                rtfSubstituto = null;
+            }
             return base.Save();
         }
         #endregion
@@ -234,18 +241,25 @@
             return rtbTexto.Rtf;
         }
 
+        // RTF of the box right after SetTexto failed to read the body; null when it was read.
+        private string rtfSubstituto;
+
         public void SetTexto()
         {
 
-            // The Rtf setter throws when the stored text is not valid RTF. The catch empties the
-            // box, so a bad body does not stop DataBind.
+            // The Rtf setter throws when the stored text is not valid RTF. The catch shows that
+            // text unformatted, so a bad body does not stop DataBind and stays readable.
+            string texto = null;
+            rtfSubstituto = null;
             try
             {
-                rtbTexto.Rtf = Item.Texto;
+                texto = Item.Texto;
+                rtbTexto.Rtf = texto;
             }
             catch
             {
-                rtbTexto.Rtf = "";
+                rtbTexto.Text = texto;
+                rtfSubstituto = GetTexto();
             }
         }
 
